The cutoff in CorrectionParams starts at 8191, the top of the default 13-bit output, but stays there when the output bit depth is changed. A step set to 16-bit output without its own cutoff therefore treats ordinary bright pixels as out of range. A cutoff nobody has chosen should match the highest value of the current output depth, whichever way that depth is set. A cutoff that a caller or saved settings supply must stay exactly as given, and it should be possible to return to the automatic value. Saved settings must keep their present format.

The constructor gives the object two settings that belong together: an output depth of 13 bits and a cutoff of 8191, which the comment beside it explains as the largest value a 13-bit pixel can hold. That relation holds only at construction. The setter of ImageOutBitDepth stores the number and does nothing else, so the first time somebody picks another depth the cutoff describes a format the output no longer has.

The field comment says the cutoff is there to blank pixels, that is, make them 0. The blanking itself happens elsewhere, probably in the correction plugins, since the plugin interface exposes a CorrectionParams. If a plugin blanks what lies beyond the cutoff, a stale 8191 on 16-bit output wipes out most of the usable range, and nothing signals it, because 8191 is a perfectly legal value.

Take a fresh object whose ImageOutBitDepth is set to 16. Under the present lines Cutoff still reads 8191. With the new behaviour it reads 65535, the largest 16-bit value. Going the other way, a depth of 12 leaves 8191 today, above anything a 12-bit pixel can reach, and gives 4095 afterwards. A fresh object left alone reads 13 and 8191 both before and after, so the defaults do not move.

The harder half is telling a default from a choice. If a caller assigns 5000 and then sets the depth to 16, the answer has to remain 5000, as it is now. The same goes for a caller who assigns 8191 on purpose and then raises the depth: the number looks like the default, but it was asked for. So assigning Cutoff has to mark it as fixed, whatever the value is.

That rules out the tempting version with no extra state, where the depth setter checks whether the cutoff equals the maximum of the old depth and moves it if so. It cannot separate a deliberate 8191 from the initial one. It also goes wrong in passing: a chosen 4095 would survive a move from 13 to 12 bits, then be mistaken for the 12-bit default on the way back to 13 and jump to 8191. A flag, m_CutoffFollowsBitDepth, costs one field and avoids both.

I also consider leaving the setters alone and computing the right value in the Cutoff getter. It would work, but the stored field would then hold a number that may not be the one in force, and anyone reading m_Cutoff in a debugger would be misled. Updating the field when the depth changes keeps the getter as plain as it is and puts the rule into one small method, UpdateCutoff.

The flag must not disturb stored data. For binary serialization I mark the field NonSerialized, so the stored layout does not gain a member. A restored object then has the flag at false, which is the safe side: it keeps the cutoff it was stored with. That is why the flag is phrased as following rather than as having been set; the opposite wording would make a restored object forget that its value was fixed.

For XML, the public switch is kept out of the document and Cutoff is still written as before. Reading a document runs the constructor and then assigns Cutoff through its setter, which fixes the stored number regardless of whether the depth element comes before or after it. A document saved with 16 bits and 8191 therefore loads as 16 and 8191, just as today. The one difference is a document that names a depth but no cutoff: it now gets the highest value of that depth in place of 8191, which is what the task wants.

Since loading fixes the cutoff, there has to be a way back, otherwise every reloaded step would lose the automatic value for good. I make this a property, CutoffFollowsBitDepth, rather than a reset method, because a caller may also want to ask which state the object is in. Setting it to true recomputes the cutoff at once; setting it to false keeps the current number and stops it from moving.

Depth 0 needs its own decision. The straightforward formula gives a highest value of 0, and a cutoff of 0 could blank an entire image. A zero depth is more likely to mean that nobody has filled the field in, for instance when settings are handed over through ParamsOut from an object that has no depth yet. In that case I leave the cutoff where it is and keep following, so the next real depth corrects it.

At the upper end Cutoff is a UInt16, so no depth above 16 can be expressed in full. From 16 bits up the result is UInt16.MaxValue, which also keeps the shift away from counts of 32 and more, where C# masks the count and 1u << 32 comes out as 1. Below 16 the shift and subtraction always fit the type, so the cast loses nothing.

The ParamsOut setter needs no new statement. It assigns through the ImageOut properties, so the depth it takes over goes through the same setter and carries a following cutoff with it. Its comment says that only five fields of the incoming value are read, which remains true, but a reader should learn there that the cutoff can move as a consequence. The constructor now sets the depth and then switches following on, so 8191 is derived and no longer written out a second time.

Tests should pin the fresh state at 13 and 8191, then depths 12, 16 and 20 giving 4095, 65535 and 65535. They should check that an assigned 5000, and equally an assigned 8191, survive a change to 16 bits, and that switching following back on then yields 65535. Depth 0 should leave 8191 in place, with a later 14 giving 16383. An XML round trip with 16 bits and an assigned 8191 should return both numbers and contain no element for the switch. The same depth changes made through ParamsOut deserve one case of their own.

@@ -4,6 +4,10 @@
  * TaskParams whose input fields hold these output values. Its getter copies inherited settings
  * with InheritFrom and then overwrites the five input fields. Its setter copies only those five
  * fields back. The constructor defaults to a 13-bit depth.
+ *
+ * The cutoff follows the output bit depth, as the highest pixel value of that depth, until a
+ * caller or a deserializer assigns Cutoff. From then on it stays as assigned, unless
+ * CutoffFollowsBitDepth is set to true again.
  */
 namespace norvaLin.Services.Correction
 {
@@ -21,14 +25,24 @@
         Boolean m_ImageOutAxisVertical;
         // cutoff value to blanken i.e. make 0
         UInt16 m_Cutoff;
+        // True while m_Cutoff is derived from m_ImageOutBitDepth, false once a value was assigned.
+        // Left out of binary serialization so that the stored layout stays as it is; a restored
+        // object reads false here and so keeps the cutoff it was stored with.
+        [NonSerialized]
+        Boolean m_CutoffFollowsBitDepth;
+
+        // The output depth assumed until another one is set.
+        const uint DefaultBitDepth = 13;
+        // Number of bits in Cutoff. Deeper images all share the highest cutoff it can hold.
+        const uint CutoffBits = 16;
 
         public CorrectionParams()
         {
             // The default bitdepth of the pixel data
-            ImageOutBitDepth = 13;
-            // 8191 is 2^13 − 1, the largest value a 13-bit pixel can hold, matching the default
-            // bit depth set just above.
-            m_Cutoff = 8191;
+            ImageOutBitDepth = DefaultBitDepth;
+            // Derives the cutoff from the depth set just above: 8191, which is 2^13 − 1, the
+            // largest value a 13-bit pixel can hold.
+            CutoffFollowsBitDepth = true;
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
             {
                 // Only the five input image fields of value are read; its other settings are
                 // ignored. A null value throws NullReferenceException here.
+                // Taking over the bit depth also moves Cutoff while it follows that depth.
                 ImageOutSizeX = value.ImageInSizeX;
                 ImageOutSizeY = value.ImageInSizeY;
                 ImageOutCount = value.ImageInCount;
@@ -108,6 +123,8 @@
             set
             {
                 m_ImageOutBitDepth = value;
+                // An assigned cutoff is left alone by this call.
+                UpdateCutoff();
             }
         }
 
@@ -123,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The pixel cutoff. It is the highest value of ImageOutBitDepth until it is assigned;
+        /// an assigned value is kept whatever happens to the bit depth.
+        /// </summary>
         public UInt16 Cutoff
         {
             get
@@ -132,7 +153,49 @@
             set
             {
                 m_Cutoff = value;
-            }
+                // Even a value equal to the derived one counts as a choice and stays fixed.
+                m_CutoffFollowsBitDepth = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Cutoff is derived from ImageOutBitDepth. Setting true recomputes Cutoff
+        /// at once, setting false keeps its present value. It is kept out of XML because the
+        /// stored settings carry Cutoff itself, and reading that back fixes it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool CutoffFollowsBitDepth
+        {
+            get
+            {
+                return m_CutoffFollowsBitDepth;
+            }
+            set
+            {
+                m_CutoffFollowsBitDepth = value;
+                UpdateCutoff();
+            }
+        }
+
+        void UpdateCutoff()
+        {
+            // A depth of 0 is taken as not filled in yet. Deriving from it would give a cutoff
+            // of 0, so the present cutoff stays until a real depth arrives.
+            if (!m_CutoffFollowsBitDepth || m_ImageOutBitDepth == 0)
+            {
+                return;
+            }
+            m_Cutoff = GetHighestPixelValue(m_ImageOutBitDepth);
+        }
+
+        // The largest value a pixel of the given depth can hold, limited to the range of Cutoff.
+        static UInt16 GetHighestPixelValue(uint bitDepth)
+        {
+            if (bitDepth >= CutoffBits)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16)((1u << (int)bitDepth) - 1);
         }
     }
 }
